The colours painted on the teeth are fixed in code: pure red, bright yellow, green, and the beige used for an unmarked tooth. Red against green is the pair many colour-blind people cannot tell apart, and the beige only suits one tooth model. Today, changing any of them means changing the script.

Make the four colours adjustable per object in the Unity Inspector. An object that nobody adjusts must look exactly as it does now, and the colouring that goes by identifier alone must follow the same chosen colours as the session colouring.

The colours live as hex strings inside the painting code. MakeTeethRed, MakeTeethGreen, MakeTeethYellow and MakeTeethOrig each parse their own literal with ColorUtility.TryParseHtmlString and assign the result to the material of the tooth's renderer. setColor repeats three of those literals, #FF0000FF, #FAFE04FF and #00B050FF, with its own copy of the parse and the assignment. Nothing outside the script can influence any of them, so a scene that needs another palette has no way to ask for one.

That matters because the colour is the whole message here. The header comment says a value of 1 is painted red, 2 yellow and 3 green, so a viewer who confuses red and green loses the difference between the two ends of the scale. The beige, #CCBF96FF, has a similar problem on a smaller scale: it stands for the uncoloured tooth, and it only looks right if the model's own material is close to that beige.

I want four serialized Color fields on the component, one for each factor value and one for the original colour. Unity already gives Color fields a picker in the Inspector, so there is no parsing left to do and no malformed string to handle. Keeping the values as strings and exposing those would be closer to the present lines, but a typing slip would then make TryParseHtmlString return false and the tooth would silently keep its previous colour, which is a poor thing to offer someone choosing colours.

Another option is a single switch between the usual palette and one built-in alternative for colour-blind viewers. It is less to configure, but it makes me pick the alternative for everyone, and it does nothing for the beige. Four fields cover both needs. I keep them private with SerializeField, because the people choosing colours work in the Inspector and no other script needs to write them. That also leaves the public surface of the class as it is.

The defaults have to reproduce the literals exactly. I write them as Color32 values with hex bytes, so #00B050FF becomes 0x00, 0xB0, 0x50, 0xFF and can be compared with the old string by eye. Color32 converts implicitly to Color, dividing each byte by 255, so that green is about (0, 0.690, 0.314, 1). Writing rounded floats by hand would risk a slight shift that an equality check could catch.

Scenes and prefabs saved before the fields exist hold no values for them. Unity then keeps what the field initializers set, so existing objects come up with the usual palette and need no migration. A component created from code gets the same defaults. TMPreadTheLastSession calls SetGrushFactorColor with the last session, and the session tests call SetGrushFactorColor2 and SetGrushFactorColor3; none of those signatures change, so the callers go on compiling and see the same colours unless someone adjusts them.

Two inputs make the difference concrete. Take a tooth painted through MakeTeethRed. At present it always ends at (1, 0, 0, 1). With the defaults it still ends at (1, 0, 0, 1), but if the first colour is set to blue in the Inspector it ends at (0, 0, 1, 1). Now take a tooth with identifier K going through setColor. Today it gets #FAFE04FF, that is the bytes 250, 254, 4. Afterwards it gets the same bytes by default, or whatever the second colour holds.

setColor should not keep its own literals, otherwise one object could show two palettes depending on which route painted it. It can simply call the three painting helpers, since its branches do the same assignment with the same values. The identifier tests stay as they are: T first, then the listed letters, then everything else. The remark about Renderer.material giving each renderer its own material copy is still true and useful, so it moves to the helper where the assignment now happens. Whether anything still calls setColor is worth checking separately, but it should be consistent either way.

The helper names still say red, yellow and green, which stops being literally true once a colour is adjusted. Renaming them would touch every branch that calls them for no change in behaviour, so I leave the names and say in a comment that they refer to the defaults. The header comment and the summary on setColor also state fixed colours, and both need rewording. A colour adjusted while the scene is running shows only the next time the teeth are painted, which the comment on the fields should mention. The picker also allows alpha below full; whether that shows depends on the tooth material's shader, and I see no reason to forbid it.

A test should pin the four defaults against their byte values, most usefully the green and the beige, where a conversion slip would be easy to miss. A second one should set a different first colour through serialized properties, paint a session with a 1 in it, and check that this tooth takes the new colour while teeth with 2 and 3 keep theirs. For the third method, a value outside 1 to 3 should yield the adjusted original colour.

@@ -2,7 +2,8 @@
  * Colours each tooth model under this object by its identifier. Start gathers every ToothScript in
  * the hierarchy once. Each SetGrushFactorColor method then maps a tooth's letter, A to T, to a
  * position in a parallel list of values read from a TMPLastGrushSession, painting 1 red, 2 yellow
- * and 3 green. The three methods differ only in which set of session fields they read and in how
+ * and 3 green unless other colours are chosen in the Inspector.
+ * The three methods differ only in which set of session fields they read and in how
  * they handle any other value: the first two log it and leave the colour, the third restores the
  * original colour. They must run after Start, since teeth is filled there.
  */
@@ -17,6 +18,18 @@
     /// </summary>
     private ToothScript[] teeth;
 
+    // Each object can carry its own colours, for example for colour-blind viewers or another tooth
+    // model. A change made while running shows the next time the teeth are painted.
+    [Header("Tooth colours")]
+    [SerializeField]
+    private Color grushFactor1Color = new Color32(0xFF, 0x00, 0x00, 0xFF);
+    [SerializeField]
+    private Color grushFactor2Color = new Color32(0xFA, 0xFE, 0x04, 0xFF);
+    [SerializeField]
+    private Color grushFactor3Color = new Color32(0x00, 0xB0, 0x50, 0xFF);
+    [SerializeField]
+    private Color originalColor = new Color32(0xCC, 0xBF, 0x96, 0xFF);
+
     void Start()
     {
         teeth = GetComponentsInChildren<ToothScript>();
@@ -27,36 +40,24 @@
     }
 
     /// <summary>
-    /// Fixed colouring by identifier alone, with no session data: T red, the listed letters yellow,
-    /// all others green.
+    /// Fixed colouring by identifier alone, with no session data: T gets the colour for factor 1,
+    /// the listed letters the one for factor 2, all others the one for factor 3.
     /// </summary>
     void setColor()
     {
         foreach (ToothScript tooth in teeth)
         {
-            Color newColor;
             if (tooth.Identifier == "T")
             {
-                if (ColorUtility.TryParseHtmlString("#FF0000FF", out newColor))
-                {
-                    // Setting material.color through Renderer.material gives that renderer its own
-                    // material copy, so only this tooth changes.
-                    tooth.GetComponentInChildren<Renderer>().material.color = newColor;
-                }
+                MakeTeethRed(tooth);
             }
             else if (tooth.Identifier == "K" || tooth.Identifier == "B" || tooth.Identifier == "L" || tooth.Identifier == "M" || tooth.Identifier == "G" || tooth.Identifier == "R" || tooth.Identifier == "S" || tooth.Identifier == "J")
             {
-                if (ColorUtility.TryParseHtmlString("#FAFE04FF", out newColor))
-                {
-                    tooth.GetComponentInChildren<Renderer>().material.color = newColor;
-                }
+                MakeTeethYellow(tooth);
             }
             else
             {
-                if (ColorUtility.TryParseHtmlString("#00B050FF", out newColor))
-                {
-                    tooth.GetComponentInChildren<Renderer>().material.color = newColor;
-                }
+                MakeTeethGreen(tooth);
             }
         }
     }
@@ -149,41 +150,26 @@
         }
     }
 
+    // The colour names in these methods refer to the defaults; the Inspector may hold others.
     private void MakeTeethRed(ToothScript tooth)
     {
-        Color red;
-        // TryParseHtmlString reads #RRGGBBAA here, so the final FF is a fully opaque alpha; if
-        // parsing failed, the tooth would keep its colour.
-        if (ColorUtility.TryParseHtmlString("#FF0000FF", out red))//Define the color hexadecimal code
-        {
-            tooth.GetComponentInChildren<Renderer>().material.color = red;
-        }
+        // Setting material.color through Renderer.material gives that renderer its own
+        // material copy, so only this tooth changes.
+        tooth.GetComponentInChildren<Renderer>().material.color = grushFactor1Color;
     }
 
     private void MakeTeethGreen(ToothScript tooth)
     {
-        Color green;
-        if (ColorUtility.TryParseHtmlString("#00B050FF", out green))//Define the color hexadecimal code
-        {
-            tooth.GetComponentInChildren<Renderer>().material.color = green;
-        }
+        tooth.GetComponentInChildren<Renderer>().material.color = grushFactor3Color;
     }
 
     private void MakeTeethYellow(ToothScript tooth)
     {
-        Color yellow;
-        if (ColorUtility.TryParseHtmlString("#FAFE04FF", out yellow))//Define the color hexadecimal code
-        {
-            tooth.GetComponentInChildren<Renderer>().material.color = yellow;
-        }
+        tooth.GetComponentInChildren<Renderer>().material.color = grushFactor2Color;
     }
 
     private void MakeTeethOrig(ToothScript tooth)
     {
-        Color orig;
-        if (ColorUtility.TryParseHtmlString("#CCBF96FF", out orig))//Define the color hexadecimal code
-        {
-            tooth.GetComponentInChildren<Renderer>().material.color = orig;
-        }
+        tooth.GetComponentInChildren<Renderer>().material.color = originalColor;
     }
 }
